In the invite-from-friends list, a plate whose pictures are still loading just shows four blank textures, so the player cannot tell loading from missing. Let a prefab optionally show a loading marker while the pictures are pending, appearing only after a brief wait so quick loads do not flash it, and gone once they are set. It must never be left on by a friend the plate no longer shows, nor stuck because the plate was hidden mid-wait: a plate hidden during loading, or given its friend while hidden, should finish loading once visible. Prefabs without a marker should otherwise look as today.

SetFriendTexture sets all four mainTexture values to null and then polls the caller's path list once per frame until every asset path of the friend is in it. Only after the last path arrives do the emblem, rank, degree and country images get assigned, together. Between those two moments the plate has no images and nothing that says they are on their way. On a slow load the player sees an empty plate, and it looks exactly like a plate whose pictures will never come.

What I want is an optional GameObject on the plate that is active during that gap. It has to be optional, because existing prefabs have no such object assigned and must keep working. A null check in one small helper, SetLoadingVisible, covers that, and the coroutine can call it without caring whether anything is wired up. Whoever builds the prefab decides what the object looks like, whether a spinner or a grey frame.

Showing it the moment the wait starts would be a poor result. Many waits probably last only a few frames, and an object that flicks on and off is more distracting than a short blank. So I accumulate the waited time in the loop and show the object only once it reaches _loadingDelay, a serialized float starting at 0.3. I count with Time.unscaledDeltaTime, since a loading marker has no reason to depend on the game's time scale. Setting the delay to 0 in the inspector shows the object on the first pass through the loop, which is a sensible meaning for zero.

The marker makes the handling of overlapping waits matter more than it does now. Today an older coroutine notices after each yield that the viewer id of the plate's friend has changed, and quits. That works for textures, but the check is by id, so calling SetFriendData again for the same friend leaves two coroutines running. For textures this is merely wasteful. With a marker and a timer in play, each coroutine would have its own waited time, and whichever finishes first would hide the marker while the other might still show it again.

I could keep the id check and add a counter alongside it, but the cleaner rule is that a plate has at most one wait. StartFriendTexture keeps the Coroutine it starts and stops the previous one before starting another. An older wait then never resumes, so it can neither assign textures nor touch the marker, whichever friend it belonged to. The id comparison inside the loop has nothing left to detect and goes away, and the comments that describe it have to change with it, both at the top of the file and on _friendData.

The second trap is deactivation. Unity stops the coroutines of a GameObject when it becomes inactive and does not resume them when it becomes active again. In the present code, a plate hidden while waiting comes back with its pictures blank for good, unless SetFriendData is called again. Adding a marker on top of that would be worse than blank: it would come back switched on and stay on forever, claiming that something is loading when nothing is polling any more. I do not think the marker can be introduced honestly without closing this.

So the plate remembers that it is waiting. _isWaitingTexture becomes true in SetFriendData and false only when the four textures have been assigned, and _loadedList keeps the caller's list so the wait can be started again. OnEnable restarts the wait if the flag is set. I use a separate flag and not the stored Coroutine, because a coroutine that finds all its paths already loaded runs to its end inside StartCoroutine, and the reference is stored after that; a non-null reference therefore does not mean that work is pending. On an enable that comes before any SetFriendData call the flag is false and nothing happens.

The same mechanism gives a good answer for a plate that is inactive when it is given its friend. Unity refuses to start a coroutine on an inactive object and logs an error, so today such a plate never gets its pictures. StartFriendTexture checks gameObject.activeInHierarchy first and leaves the start to OnEnable. The name and the button are still set immediately, as they do not depend on the coroutine.

Take a friend with one missing path and frames of 0.125 seconds. At present the textures are null on every pass until the path arrives, and nothing else changes. With the delay at 0.3, the waited time on successive passes is 0, 0.125, 0.25 and 0.375, so the marker appears on the fourth pass and stays until the path is in the list, when the images are assigned and it is switched off. If the path arrives by the second pass, the marker never appears, and the plate behaves as it does now.

Now take the same plate hidden on the third pass, with the path arriving while it is hidden. At present it reappears with four null textures and stays that way. With the restart, OnEnable runs the coroutine from its beginning, the path is found at once, and the images are assigned before the first yield, with no marker in between. If the path is still missing, the waited time starts again from 0, which I find acceptable, since the plate has only just come back into view.

Callers need no change. GuildInvite passes the friend, its loaded resource list and a click callback to SetFriendData, then calls SetUnderLine, and both signatures stay as they are. One limit remains: if a path never reaches the list because its load fails, the wait goes on as it does today, and the marker stays visible. That is truthful as far as the plate knows, and giving up after some time would be a separate decision about failed loads.

A test should pin down that the marker stays off for a load shorter than the delay, comes on after it, and goes off when the textures are set. It should also cover reassigning the plate mid-wait, to another friend and to the same one, and check that only the latest wait has any effect. Finally, it should deactivate and reactivate a waiting plate, assign a friend to an inactive one, and run once with no marker assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend in the invite-from-friends list: the name, an invite button that appears only
  * when the friend is not already in a guild, and four textures that are set once all of the
- * friend's asset paths are in a shared loaded-path list. If SetFriendData is called again with
- * another friend while the textures are still waiting, the older texture coroutine stops without
- * setting anything.
+ * friend's asset paths are in a shared loaded-path list. An optional loading object is shown when
+ * that takes longer than a short delay. If SetFriendData is called again while the textures are
+ * still waiting, the older texture coroutine is stopped without setting anything. A wait cut off
+ * by hiding the plate starts again when the plate is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,27 @@
 		[SerializeField]
 		private GameObject	_underLineObject		= null;
 
+		// Optional; shown while the four textures are still waiting for their assets.
+		[SerializeField]
+		private GameObject	_loadingObject		= null;
+
+		// Seconds the textures have to be waiting before _loadingObject appears.
+		[SerializeField]
+		private float		_loadingDelay		= 0.3f;
+
 		/// <summary>
-		/// Holds the friend currently shown; SetFriendTexture compares against it to detect that
-		/// the plate has been given another friend.
+		/// Holds the friend currently shown; OnEnable uses it to start an interrupted texture wait
+		/// again.
 		/// </summary>
 		private GuildFriendListTask.InviteFriendData _friendData;
+
+		// The caller's loaded-path list, kept for the same restart.
+		private List<string> _loadedList = null;
+
+		// True from SetFriendData until the textures of that friend have been set.
+		private bool _isWaitingTexture = false;
+
+		private Coroutine _textureCoroutine = null;
 
 
 		public void SetFriendData(GuildFriendListTask.InviteFriendData friendData, List<string> loadedList, Action onClickInviteButton)
@@ -53,7 +70,9 @@
 			_friendData				= friendData;
 			_labelFriendName.text	= friendData.UserInfo.Name;
 			SetInviteFriendButton(onClickInviteButton);
-			StartCoroutine(SetFriendTexture(friendData.UserInfo, loadedList));
+			_loadedList				= loadedList;
+			_isWaitingTexture		= true;
+			StartFriendTexture();
 		}
 
 		private void SetInviteFriendButton(Action onClick)
@@ -81,6 +100,39 @@
 			_underLineObject.SetActive(isVisible);
 		}
 
+		private void OnEnable()
+		{
+			// Deactivating the plate kills its coroutine, so an unfinished wait is started again.
+			if (_isWaitingTexture)
+			{
+				StartFriendTexture();
+			}
+		}
+
+		private void StartFriendTexture()
+		{
+			// Only one wait runs at a time, so an older one can neither set textures nor switch
+			// the loading object of the newer one.
+			if (_textureCoroutine != null)
+			{
+				StopCoroutine(_textureCoroutine);
+				_textureCoroutine = null;
+			}
+			// An inactive object cannot start a coroutine; OnEnable does it later.
+			if (gameObject.activeInHierarchy)
+			{
+				_textureCoroutine = StartCoroutine(SetFriendTexture(_friendData.UserInfo, _loadedList));
+			}
+		}
+
+		private void SetLoadingVisible(bool isVisible)
+		{
+			if (_loadingObject != null)
+			{
+				_loadingObject.SetActive(isVisible);
+			}
+		}
+
 		private IEnumerator SetFriendTexture(GuildUserInfo friendData, List<string> loadedList)
 		{
 			// Textures are cleared first, so a reused plate does not show the previous friend's
@@ -89,6 +141,9 @@
 			_textureRank.mainTexture    = null;
 			_textureDegree.mainTexture  = null;
 			_textureCountry.mainTexture = null;
+			SetLoadingVisible(false);
+
+			float waitTime = 0f;
 
 			List<string> pathList = friendData.GetUserAssetPathList();
 			for (int i = 0; i < pathList.Count; i++)
@@ -97,14 +152,13 @@
 				// polling once per frame sees paths as they arrive.
 				while (!loadedList.Contains(pathList[i]))
 				{
+					// Short waits stay unmarked, so the loading object does not flash.
+					if (waitTime >= _loadingDelay)
+					{
+						SetLoadingVisible(true);
+					}
 					yield return null;
-
-					// If the plate now shows a different friend (the viewer id differs), this
-					// coroutine quits, leaving the textures to the newer coroutine.
-					if (friendData.ViewerId != _friendData.UserInfo.ViewerId)
-					{
-						yield break;
-					}
+					waitTime += Time.unscaledDeltaTime;
 				}
 			}
 
@@ -112,6 +166,8 @@
 			_textureRank.mainTexture    = friendData.GetUserRankTexture();
 			_textureDegree.mainTexture  = friendData.GetUserDegreeTexture();
 			_textureCountry.mainTexture = friendData.GetUserCountryTexture();
+			SetLoadingVisible(false);
+			_isWaitingTexture = false;
 		}
 	}
 }
